A request that switches the device panel to another screen can be filled from a received message, but the code that receives it cannot ask the request which screen it is now for. A code that matches no known screen is accepted silently. So is a message for a different screen than the request class stands for, or one that names no screen at all. Callers should be able to read the requested screen and tell these three cases apart. Parsing must accept and reject the same messages as today, and what is sent must not change.

The screen type is the one thing that makes a ChangePanelScreenRequest meaningful, yet it is the one value the class keeps to itself. The comment on m_PanelScreenType says so outright: it has no public accessor and is set only by the constructor and Parse. For a request that is built and sent this hardly matters, because whoever picked the subclass already knows the screen. It matters as soon as Parse has run, since the value may then have come from someone else's message.

Parse takes the number from source.Screen.Type, casts it to PanelScreenType and overwrites the field. The comment there admits that the cast has no range check and that a code with no matching member is stored as it is. So the field can hold a proper screen, a screen belonging to another subclass, or a number that means nothing, and nothing on the request separates those outcomes. If source.Screen is null, the block is skipped and the field keeps its earlier value, which looks exactly like a message that named that same screen.

The subclass makes the second case easy to hit. The constructor receives a fixed screen type, and the program has one subclass for the job list, one for a panel dialog and one for reloading the browser screen. Nothing in Parse compares the incoming code with the type the constructor was given, and the constructor's value is lost once it is overwritten. A job list request can therefore end up carrying the dialog's screen type without any sign of it.

A caller can dig the answer out today by going through BaseObject to Screen.Type, but that is a string in the raw message. Everyone who wants the answer would have to repeat the null check on Screen, the int.Parse and the cast, and would still have to know from elsewhere which type the subclass was built with. The request has already done that work, so it should simply report the result.

I want four read-only properties. RequestedScreenType returns the current field. HasParsedScreenType says whether the last Parse actually read a screen from its message. IsKnownScreenType says whether the value is a defined member of the enum. IsOwnScreenType says whether it equals the constructor's value. The last one needs that value to survive Parse, so the constructor also stores it in a readonly field, m_OwnScreenType, which no later message can touch.

The tempting alternative is to make Parse strict and throw on an unknown or foreign code. I reject that because such messages pass today, and a receiver may rely on it, for instance when a newer device knows screens this library does not. Throwing would turn a tolerated message into a failure. A public setter for the screen type is also wrong: the constructor is meant to fix it, and being able to assign it would blur what each subclass stands for. Reporting and leaving the decision to the caller is the compatible choice.

Take a newly built job list request that parses a message with a valid application registration and a Screen.Type of "9999", and assume no member has that value. Under the present lines the field becomes (PanelScreenType)9999, Parse returns normally, and the request offers no hint. Under the new lines the field becomes the same 9999 and Parse still returns normally, but RequestedScreenType gives that value, HasParsedScreenType is true, and both IsKnownScreenType and IsOwnScreenType are false.

Now take another new job list request and a message whose Screen is null. Today the field stays at the job list type, just as if the message had asked for it. With the new lines RequestedScreenType still gives the job list type and IsOwnScreenType is true, but HasParsedScreenType is false. That flag is the only one of the four properties that tells this message from a real job list one, which is why the comparison alone would not be enough.

Order inside Parse needs some care. The flag is cleared next to the assignment of m_BaseObject, before any number is read, and is set only after the screen type has been stored. If int.Parse throws on the application number or on the screen code, the flag stays false, even when an earlier Parse on the same object had set it. A null source is rejected before that point, so it leaves the flag as it was. The exceptions themselves are the same as now.

Reusing one object for several messages has a consequence worth stating. If the first message names a screen and the second does not, the field keeps the first message's screen, as it does today. RequestedScreenType then returns that older value, so a receiver that reuses objects should look at HasParsedScreenType first. I put this in the property's comment rather than resetting the field, because a reset would alter what the request carries afterwards.

The dialog and browser-reload subclasses override Parse and call the base version, so they get the flag without any work of their own. Should one of them fail after the base call, the flag would still be true, which is right, since the screen type had been read by then. For IsKnownScreenType I use Enum.IsDefined, which suits an enum of plain codes. PanelScreenType is probably that, but it is worth confirming that it is not a set of combinable flags, because a combination would count as unknown.

The comment on the field becomes false and has to be reworded, and the one beside the cast should point to the property that reports an unmatched code. Tests should pin a fresh request (own screen, nothing parsed), a matching code, another subclass's code, an undefined code and a message without a screen. They should also cover a non-numeric code following a good parse, where the exception still escapes, the earlier screen type remains and the flag drops to false.

@@ -3,7 +3,9 @@
  * message. Each subclass constructor fixes the screen type, and the application number and ID
  * identify the requesting application. Send chooses the client by application type and passes this
  * object. ToReqChangeScreen builds the message and subclasses extend it after calling the base
- * version; Parse reads it back in the same order.
+ * version; Parse reads it back in the same order. The read-only screen properties then tell which
+ * screen the request is for, whether the message named one, whether its code is known, and
+ * whether it is the screen that the subclass stands for.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -18,10 +20,18 @@
         private int m_ApplicationNo;
         private string m_ApplicationID;
         /// <summary>
-        /// Has no public accessor. It is set only by the constructor and Parse, and it is sent as
-        /// the enum's integer value.
+        /// Set only by the constructor and Parse, and read through RequestedScreenType. It is sent
+        /// as the enum's integer value.
         /// </summary>
         private PanelScreenType m_PanelScreenType;
+        /// <summary>
+        /// The screen type given to the constructor. Parse never changes it.
+        /// </summary>
+        private readonly PanelScreenType m_OwnScreenType;
+        /// <summary>
+        /// True only when the last Parse read a screen type from its message.
+        /// </summary>
+        private bool m_HasParsedScreenType;
 
         private ReqChangeScreen m_BaseObject;
 
@@ -32,6 +42,7 @@
         {
             m_MessageName = "AppReqExtChangeScreen";
             m_PanelScreenType = screenType;
+            m_OwnScreenType = screenType;
             m_ApplicationID = string.Empty;
         }
 
@@ -101,6 +112,9 @@
                 throw new ArgumentNullException("source");
             }
             m_BaseObject = source;
+            // Cleared before anything is read, so a Parse that throws below does not leave the
+            // result of an earlier message behind.
+            m_HasParsedScreenType = false;
             if (source.ApplicationRegistration != null)
             {
                 // int.Parse throws ArgumentNullException when No is missing and FormatException
@@ -111,8 +125,10 @@
             if (source.Screen != null)
             {
                 // The parsed number is cast without a range check, so a code with no matching
-                // PanelScreenType member is stored as it is. A null or non-numeric Type throws.
+                // PanelScreenType member is stored as it is and IsKnownScreenType reports it.
+                // A null or non-numeric Type throws.
                 m_PanelScreenType = (PanelScreenType)int.Parse(source.Screen.Type);
+                m_HasParsedScreenType = true;
             }
         }
 
@@ -137,6 +153,54 @@
             set
             {
                 m_ApplicationID = value;
+            }
+        }
+
+        /// <summary>
+        /// The screen type the request carries: the constructor's value until Parse reads another.
+        /// A message without a screen leaves the earlier value, so check HasParsedScreenType first
+        /// when one object parses several messages.
+        /// </summary>
+        public PanelScreenType RequestedScreenType
+        {
+            get
+            {
+                return m_PanelScreenType;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last Parse read a screen type from its message. False before any Parse.
+        /// </summary>
+        public bool HasParsedScreenType
+        {
+            get
+            {
+                return m_HasParsedScreenType;
+            }
+        }
+
+        /// <summary>
+        /// Whether RequestedScreenType is a defined PanelScreenType member. Parse also accepts codes
+        /// that are not.
+        /// </summary>
+        public bool IsKnownScreenType
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(PanelScreenType), m_PanelScreenType);
+            }
+        }
+
+        /// <summary>
+        /// Whether RequestedScreenType is still the screen type given to the constructor. False when
+        /// Parse has read a message meant for another screen.
+        /// </summary>
+        public bool IsOwnScreenType
+        {
+            get
+            {
+                return m_PanelScreenType == m_OwnScreenType;
             }
         }
 
